toggleSelectConnector has its own copy of the loop that finds a connector in the selection list by ID and deselects it. That copy already behaves slightly differently from ClearSelectConnector. Toggling should share the existing select and deselect logic so the two paths cannot drift further apart.

Today toggleSelectConnector looks up the connector in connectorHash and then walks selectConnector by index, comparing each entry's ID with the connector's ID. On a match it sets a flag, clears Selected on the hashed connector, removes the entry and breaks. If the flag is still zero afterwards, it adds the connector and selects it. The flag and the manual scan repeat what FindSelectconnector (the membership test) and ClearSelectConnector (find by ID, clear Selected, remove the first match) already do a few lines further down.

I want the toggle to read as "if it is selected, deselect it, otherwise select it", built from those two methods. I could factor out a private index-of helper for all three methods instead. That would spread the change over three methods for a loop that is only a few lines long. Reusing the public methods keeps the change in one place and removes the isDeleted flag. The early return for an ID missing from the hash keeps the existing behaviour of ignoring unknown IDs. The selection list is scanned twice on deselect, but it holds only the selected connectors, so the cost does not matter.

The two copies differ in one case. The old loop clears Selected on the connector from the hash, while ClearSelectConnector clears it on the entry it actually removes from the list. Normally these are the same object. Suppose connector A with ID "C1" was selected by ContainsDragList, and a later connector B with the same ID then replaced A in the hash. Toggling "C1" today removes A from the list but sets Selected=false on B, which was already false. A keeps Selected=true and DrawList still paints it as selected on top of the others. With the new lines, A is the one cleared, which matches what ClearSelectConnector does elsewhere.

In the usual cases nothing changes. With C1 selected, toggling "C1" leaves it unselected and removes it from the list. With C2 unselected, toggling "C2" appends it and sets Selected=true. An ID that is not in the hash is still a no-op. A test should toggle the same ID twice and check both the Selected flag and FindSelectconnector after each call. It should also cover the duplicate-ID case above.

@@ -272,30 +272,19 @@
 		public void toggleSelectConnector( string ID)
 		{
 			// An ID that is not in the hash is ignored.
-			if( connectorHash.Contains( ID))
-			{
-				Connector connector = (Connector)connectorHash[ID];
-
-				int isDeleted = 0;
-				for( int i = 0; i < selectConnector.Count; i++)
-				{
-					//選択済みだったらリストから外して抜けます。
-					if( ((Connector)selectConnector[i]).ID.Equals( connector.ID))
-					{
-						isDeleted = 1;
-						connector.Selected = false;
-						selectConnector.RemoveAt( i);
-						break;
-					}
-				}
-				
-				//選択済みじゃなかった場合はリストに追加
-				if( isDeleted == 0)
-				{
-					selectConnector.Add( connector);
-					connector.Selected = true;
-				}
-			}
+			if( !connectorHash.Contains( ID))return;
+
+			//選択済みだったらリストから外します。
+			if( FindSelectconnector( ID))
+			{
+				ClearSelectConnector( ID);
+				return;
+			}
+
+			//選択済みじゃなかった場合はリストに追加
+			Connector connector = (Connector)connectorHash[ID];
+			selectConnector.Add( connector);
+			connector.Selected = true;
 		}
 
 
